The service tiles on the home page can only be used with a mouse. Hover highlighting and opening a service both depend on mouse events, so someone moving through the page with the keyboard gets no sign of which tile they are on and cannot open it. Assistive tools are not told that a tile is a button or what it is called. A tile should be reachable with Tab, show the usual highlight while it has keyboard focus, and open on plain Enter or Space exactly as a click does. Mouse behaviour should stay the same.

Everything a tile does for its user hangs on three handlers: statePanelContent_MouseEnter, statePanelContent_MouseLeave and statePanelContent_Click. The first two pass straight through to TriggerOnMouseEnter and TriggerOnMouseLeave on the panel, and the third raises OnSsyyClicked. None of them has a keyboard counterpart, so the tile behaves like a button for the mouse and like a picture for everything else.

A UserControl can normally take focus, so Tab probably stops on these tiles already, with nothing to show for it. Setting TabStop to true in the constructor, right after InitializeComponent, makes that a stated property of the tile and not something inherited by luck. The same place suits AccessibleRole.PushButton, because the whole tile is one action. The accessible name belongs in the Title setter, next to the assignment to labelTitle.Text, so the caption on screen and the name read aloud come from the same value.

For activation I want one route to the event. The null check and the call that sends this tile move into RaiseSsyyClicked, and both the click handler and the key handling go through it. The home page attaches one handler to every tile and branches on the ID of the tile it receives, so a keyboard activation must send the tile in the same way. The click passes its own event arguments on as before; the keyboard passes EventArgs.Empty. The handler's parameter is declared as plain EventArgs, but it is still worth checking that it does not cast it to mouse arguments.

The keys go in ProcessDialogKey and not in a KeyDown handler. Enter is a dialog key, and a form with an accept button would otherwise claim it before the tile saw it. ProcessDialogKey also travels up the parent chain, so it works even if the panel inside the tile turns out to hold the focus. This does alter one thing on purpose: with a tile focused, Enter opens that tile and no longer reaches a default button on the form.

Take a tile whose ID is GRWT with focus on it. Today Keys.Enter meets no code in this class that reacts to it, and OnSsyyClicked is not raised. With the override, keyData equals Keys.Enter, RaiseSsyyClicked runs, the subscriber receives the tile with ID GRWT, and the method returns true. If the key is Alt+Enter, keyData is Keys.Alt combined with Keys.Enter, equals neither plain key, and goes to the base method. Tab and the arrow keys take that same path, so ordinary navigation carries on.

The highlight is the subtler half, because it now has two causes. If focus simply called TriggerOnMouseEnter and loss of focus called TriggerOnMouseLeave, the two would fight: moving the pointer off a focused tile would clear the highlight while the keyboard user is still there, and tabbing away from a hovered tile would clear it under the pointer. So I keep two facts, isPointerOver and hasInputFocus, and let UpdateHighlight decide from both.

With a focused tile and visible focus cues, a pointer passing across gives this sequence. On entry isPointerOver becomes true and TriggerOnMouseEnter is called. On exit isPointerOver becomes false, but hasInputFocus is still true, so TriggerOnMouseEnter is called again and the highlight stays. The present leave handler would call TriggerOnMouseLeave there. For a tile without focus, the new code calls exactly what today's handlers call, in the same order and with the same arguments.

I considered remembering the last highlight state and skipping repeated calls. I prefer not to, because the panel probably also reacts to its own mouse events, and a remembered value could drift from what it actually paints. Calling through every time costs next to nothing. One thing still has to be checked: whether the panel resets its look after its MouseLeave handlers have run, since that would undo the highlight on a focused tile when the pointer leaves the panel itself.

For focus I use OnEnter and OnLeave, not GotFocus and LostFocus. Enter and Leave describe focus coming into or going out of the tile as a whole, including any child, whereas GotFocus speaks only for the control's own window. A field set in those two overrides is also safer than asking ContainsFocus in the middle of a focus change, when the answer depends on timing.

A tile may well receive focus when the page first appears, and a mouse user should not find one tile lit for no reason. Windows already has a convention for this: ShowFocusCues stays false until the keyboard is used for navigation, unless the system is set to show cues always. UpdateHighlight therefore counts focus only when ShowFocusCues is true. Because the cues can switch on while a tile already has focus, OnChangeUICues re-evaluates the highlight in that case. It skips tiles without focus, whose appearance cannot depend on it.

Two limits are acceptable. Holding Enter down repeats the key, so a handler that leaves focus on the tile can be called more than once, much as a default button repeats. With no subscriber, Enter or Space is consumed and nothing happens, which fits the existing rule that a click without subscribers does nothing. Returning true straight after raising the event also means that no base key handling runs if the handler has replaced the page in the meantime.

A test should host two tiles on a form and pin down that plain Enter and plain Space each raise the event once with the focused tile, that Alt+Enter does not, and that a click still raises it once. It should also assert that AccessibleName equals the title passed in and that the role is a push button. The highlight needs a check by hand: hover alone, focus alone, the pointer leaving a focused tile, and focus leaving a hovered one.

@@ -2,6 +2,7 @@
  * Clickable tile showing an image and a caption, carrying an id, title, logo and url for the code
  * that handles its click. The panel, caption and picture share the same hover and click handlers,
  * so the hover state and the single OnSsyyClicked event act alike anywhere on the tile.
+ * Keyboard focus shows the same highlight, and Enter or Space raises the same event.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +16,19 @@
 {
     public partial class UserControlSsyy : UserControl
     {
+        // The highlight has two independent causes; UpdateHighlight combines them.
+        private bool isPointerOver;
+        private bool hasInputFocus;
+
         public UserControlSsyy(string id, string title, string logo, string url)
         {
             // Must come first, because Title and the image branches below write into controls
             // created here.
             InitializeComponent();
+
+            // The whole tile is one action, so it is a single tab stop and announced as a button.
+            this.TabStop = true;
+            this.AccessibleRole = AccessibleRole.PushButton;
 
             this.ID = id;
             this.Title = title;
@@ -69,6 +78,7 @@
             private set
             {
                 this.labelTitle.Text = value;
+                this.AccessibleName = value;
             }
         }
 
@@ -80,18 +90,74 @@
         {
             // The label and picture forward their events here too, so hover highlighting stays on
             // the panel while the pointer is over any child.
-            this.statePanelContent.TriggerOnMouseEnter(e);
+            this.isPointerOver = true;
+            this.UpdateHighlight(e);
         }
 
         private void statePanelContent_MouseLeave(object sender, EventArgs e)
         {
-            this.statePanelContent.TriggerOnMouseLeave(e);
+            this.isPointerOver = false;
+            this.UpdateHighlight(e);
         }
 
         private void statePanelContent_Click(object sender, EventArgs e)
         {
+            this.RaiseSsyyClicked(e);
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            this.hasInputFocus = true;
+            this.UpdateHighlight(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            this.hasInputFocus = false;
+            this.UpdateHighlight(e);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            // Focus cues can be switched on while the tile already has the focus.
+            if (e.ChangeFocus && this.hasInputFocus)
+            {
+                this.UpdateHighlight(e);
+            }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData includes modifiers, so only the plain keys open the tile.
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+            {
+                this.RaiseSsyyClicked(EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void UpdateHighlight(EventArgs e)
+        {
+            // Focus counts only while Windows shows focus cues, so mouse users see no stray
+            // highlight on a tile that merely received the initial focus.
+            if (this.isPointerOver || (this.hasInputFocus && this.ShowFocusCues))
+            {
+                this.statePanelContent.TriggerOnMouseEnter(e);
+            }
+            else
+            {
+                this.statePanelContent.TriggerOnMouseLeave(e);
+            }
+        }
+
+        private void RaiseSsyyClicked(EventArgs e)
+        {
             // Sends this tile, not the child that was clicked, so handlers know which tile fired;
-            // with no subscribers the click does nothing.
+            // with no subscribers a click or key press does nothing.
             if (this.OnSsyyClicked != null)
             {
                 this.OnSsyyClicked(this, e);
